The settings window previews height, width and wedge count live on the main menu as the sliders move. Closing it without OK (the cancel button, Alt+F4, or the owner closing) leaves those previewed values on the menu, even though nothing was saved. The menu then no longer matches the stored settings, and it jumps back to the old size only on the next launch. Cancelling should undo the preview: every close that is not a confirmed OK should put the menu back to the size and wedge count it had when the window opened.

The three slider handlers, slHeight_ValueChanged, slWidth_ValueChanged and slItemCount_ThumbValueChanged, look up the owner as a MainWindow. When it is there, they write straight into it: RadialHeight, RadialWidth and rMenu.MinWedgeCount. This is a live preview, and it is a good one. But only btnOk_Click copies the slider values into Properties.Settings.Default and calls Save. The cancel handler, Button_Click, just calls Close. Its own doc comment admits the problem: size or wedge changes already pushed to the owner stay in effect.

So the stored state and the on-screen state drift apart. Say the stored Height is 300 and the user drags the height slider to 450. Today the handler sets main.RadialHeight to 450. Then the user clicks Cancel. The menu stays at 450 for the rest of the session, while Properties.Settings.Default.Height is still 300, so the next start shows 300 again. The wedge count behaves the same way: stored 8, dragged to 12, cancelled, and MinWedgeCount stays 12 until restart. Cancel has not cancelled anything the user could see. That is a bug in the window's own logic, not a missing feature.

The cancel button is not the only way out. The window is probably borderless, since Window_MouseDown calls DragMove for moving it, but Alt+F4 still closes it. It also closes when its owner closes. A fix inside Button_Click alone would miss those paths. The one place every close goes through is the window's closing step, so I override OnClosing and do the restore there. Button_Click can stay as a plain Close.

The restore must not run after OK. After a successful OK the sliders' values are exactly what was saved, and pushing the old values back would throw the user's choice away. I add a private flag, _bApplied. btnOk_Click sets it right after Properties.Settings.Default.Save(), before the owner refresh and this.Close(). OnClosing restores only when the flag is still false. I set it after Save rather than at the top of the handler on purpose. If anything in the save step failed and the window were then closed some other way, the restore would still run, and the owner would go back to values that match what is stored.

I also need the values to restore to. The obvious source would be the owner's current RadialHeight and friends. But the constructor cannot reach the owner: the existing comment in slHeight_ValueChanged says Owner is not yet set while the constructor assigns the slider values. The code only ever writes RadialHeight and RadialWidth; it never reads them, and I do not want to depend on a getter I have not checked. The stored settings are the better source anyway. They are what the main window was probably built from, and they are what Cancel is meant to keep. So the constructor copies Properties.Settings.Default.Height, Width and ItemCount into three new fields, _origHeight, _origWidth and _origItemCount.

Where the copy happens matters. I take it before the sliders are set. The line slHeight.Value = Properties.Settings.Default.Height runs the ValueChanged handler. With bLink true, that handler sets slWidth.Value, which runs the width handler and writes back into slHeight. If I read the originals from the sliders after those lines, a linked window with a stored height unequal to its width would record width for both. Reading straight from the settings avoids that ordering trap completely.

The restore writes to the owner only, not to the sliders. That keeps the link state out of it. If I moved slHeight instead, bLink would drag slWidth along and overwrite the width I am about to restore. Setting main.RadialHeight and main.RadialWidth directly puts both back exactly. For the wedge count I reuse the conversion the handler already uses, Convert.ToInt16, applied to _origItemCount. The stored ItemCount was itself produced by Convert.ToInt16, so it is a whole number and nothing is rounded when it goes back. I keep the field as a double so it accepts whatever integral type the setting uses, without guessing that type.

The owner lookup follows the handlers' pattern: `this.Owner as MainWindow` with a null check. If the window is ever shown without an owner, a close does nothing instead of throwing. That check is not a new guard for its own sake. It is the same condition under which the handlers push nothing, so there is nothing to undo.

Inside OnClosing I call base.OnClosing first and restore only if e.Cancel is still false. If some Closing handler keeps the window open, the menu should go on showing the preview the user is still working with. Restoring and then staying open would leave the sliders and the menu out of step.

Two comments become wrong and must be fixed. The doc comment on Button_Click says changes remain in effect. It will now say that closing without saving puts the original size and wedge count back. The new fields and the override get short doc comments in the file's style. The remark in btnOk_Click that size and wedge count were already applied live stays true: on OK, the live values are the saved ones and nothing is undone.

I consider and reject a few alternatives. Snapshotting in a Loaded handler would need wiring in the XAML, which I am not touching. Dropping the live preview and applying everything on OK would take away a feature the window is clearly built around. Re-running main.BuildMenu on cancel is unnecessary: the live path only sets these three properties and never rebuilds, so setting them back mirrors it exactly. Topmost, icon size and theme are not previewed live at all, so they need no undo.

There are a few edge cases. If the user never moves a slider and cancels, the restore writes the values the owner already has, which is harmless. If the owner itself is closing and takes this window with it, the restore writes to a window that is going away, which is also harmless. After OK, _bApplied is true and the new values stand. Height 450 is saved and stays on screen, as it does today.

A test should pin down the cases that differ. Open with stored Height 300, Width 300, ItemCount 8 and linked sliders. Move height to 450 and wedge count to 12, then cancel: the owner must be back at 300 by 300 with MinWedgeCount 8, and the settings unchanged. Make the same moves and press OK: the owner must stay at 450 by 450 with 12, and those values saved. Close with Alt+F4 after moving sliders: it must behave like cancel. And with stored Height 300 and Width 400 while linked, a cancel must restore 300 and 400, not 400 for both.

@@ -7,6 +7,7 @@
  * OK handler expects Owner to be a MainWindow.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Input; 
@@ -29,6 +30,19 @@
     /// change.
     /// </summary>
     private string _iconsize = "";
+    /// <summary>
+    /// Height, width and wedge count as stored when the window opened. The slider handlers push
+    /// their values to the owner while the window is open, so these are pushed back to the owner
+    /// when the window closes without OK.
+    /// </summary>
+    private double _origHeight;
+    private double _origWidth;
+    private double _origItemCount;
+    /// <summary>
+    /// Set by OK once the settings are saved, so that closing afterwards keeps the new size and
+    /// wedge count instead of restoring the original ones.
+    /// </summary>
+    private bool _bApplied = false;
     public Settings()
     {
       InitializeComponent();
@@ -48,6 +62,11 @@
         btnLink.Visibility = Visibility.Collapsed; 
         btnUnlink.Visibility = Visibility.Visible; 
       }
+      // Remember the stored values before the sliders are set; assigning the sliders below runs
+      // the ValueChanged handlers, and when linked those overwrite one slider with the other.
+      _origHeight = Properties.Settings.Default.Height;
+      _origWidth = Properties.Settings.Default.Width;
+      _origItemCount = Properties.Settings.Default.ItemCount;
       slHeight.Value = Properties.Settings.Default.Height;
       slWidth.Value = Properties.Settings.Default.Width;
       slItemCount.Value = Properties.Settings.Default.ItemCount;
@@ -140,6 +159,8 @@
         Properties.Settings.Default.Theme = cmbTheme.SelectedValue.ToString(); 
       }      
       Properties.Settings.Default.Save();
+      // The live values are now the saved ones, so closing must not restore the originals.
+      _bApplied = true;
       MainWindow main = this.Owner as MainWindow;
       main.Topmost = Properties.Settings.Default.TopMost;
       // Size and wedge count were already applied live by the slider handlers, so only an
@@ -199,9 +220,34 @@
       preview.ShowDialog();
     }
     /// <summary>
-    /// Closes without saving, but any size or wedge changes already pushed live to the owner remain
-    /// in effect.
+    /// Closes without saving; OnClosing then pushes the original height, width and wedge count
+    /// back to the owner, undoing the live slider changes.
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e) { this.Close(); }
+    /// <summary>
+    /// Any close other than OK (the cancel button, Alt+F4, or the owner shutting down) undoes the
+    /// live previews before the window goes away. If the close is cancelled, the preview stays.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (!e.Cancel && !_bApplied)
+      {
+        RestoreOwnerSize();
+      }
+    }
+    /// <summary>
+    /// Pushes the size and wedge count stored when the window opened back to the owner. Only the
+    /// owner is touched, not the sliders, so the link state plays no part here and height and
+    /// width are restored independently.
+    /// </summary>
+    private void RestoreOwnerSize()
+    {
+      MainWindow main = this.Owner as MainWindow;
+      if (main == null) { return; }
+      main.RadialHeight = _origHeight;
+      main.RadialWidth = _origWidth;
+      main.rMenu.MinWedgeCount = Convert.ToInt16(_origItemCount);
+    }
   }  
 }
